The dialogs for adding a person by phone number and for creating a group can only be confirmed by tapping OK. After typing the phone number or the group name, the user must leave the keyboard and reach for the button, which is awkward for such short input. Pressing Done on the on-screen keyboard, or Enter on a physical one, in either of those two fields should confirm the dialog exactly as OK does. While OK is disabled, the key should submit nothing and leave the dialog and keyboard open for correction. The name field in the person dialog stays as it is.

Both dialogs follow the same pattern: once the dialog is shown, the code fetches the positive button, disables it, and lets a TextChanged handler on the field decide when it becomes enabled. Nothing near that code reacts to the keyboard's own action key, so the button is the only thing wired up to confirm. With no listener in place, the platform's default for Done is to hide the keyboard, which leaves the user looking at a finished form that still wants a tap.

The enabled state of the button is already the single answer to whether the input is acceptable. In the phone dialog it starts as false and, by the comment in the handler, depends on the text being non-empty and passing HomeView.ValidatePhone. In the group dialog it is the negation of string.IsNullOrWhiteSpace on the text. I want the keyboard to respect that answer and not compute its own, because a second copy of the phone rule could drift away from the first.

So I put the behaviour in one small private method that takes the field and the button, and both dialogs call it right after they disable the button. It calls PerformClick on the button when the button is enabled. The alternative is to call the add-user or add-group code straight from the key handler and then dismiss the dialog by hand, but that needs a shared delegate per dialog and two ways of closing. A simulated click goes through the dialog's ordinary button handling, so whatever OK does, including closing, happens the same way.

The two kinds of keyboard report differently. An on-screen Done arrives with ActionId equal to ImeAction.Done and normally no key event. A physical Enter arrives with a KeyEvent, and once the press is reported as handled the platform also offers the release to the listener. I therefore click only on the Down action with a RepeatCount of zero, so neither the release nor holding the key can click again. The release is still marked as handled, because otherwise the platform could go on to move focus. Any other action sets Handled to false, which matters because the event args treat an event as handled unless told otherwise.

Take the group dialog with the text "Team". The TextChanged handler has enabled OK, yet today pressing Done submits nothing. With the new method, ActionId is Done, the button is enabled, and PerformClick runs as if the user had tapped it. With three spaces as the text, IsNullOrWhiteSpace is true and the button is disabled. Today Done would just hide the keyboard; afterwards the action counts as handled, no click happens, and the keyboard stays up so the name can be corrected. An empty phone field behaves the same way, since that button starts disabled.

Setting ImeOptions to Done makes the keyboard offer that key explicitly. It only shows on a single-line field, and the phone field comes from a layout, so I should check there that it is single-line; for a phone input type it probably is. I set the option after the dialog is shown, but still within the same call on the UI thread, so the keyboard should pick it up when it connects to the field.

I leave the name field in the person dialog alone. It is probably followed by the phone field, where moving on is more useful than submitting, and a user who fills it in last can still tap OK. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported, and the summary at the top of the file deserves a sentence about the new way to confirm.

A test on a device or emulator should pin down that Done with a valid phone number adds exactly one person, that Done with "Team" creates exactly one group, and that Done on an empty or blank field leaves the dialog open with nothing added. It should repeat the valid cases with a physical Enter key, including holding it down, to confirm there is a single submission. Tapping OK directly should be checked too, since both routes are meant to end in the same result.

@@ -5,7 +5,8 @@
  * returns through OnActivityResult under request code 101 and goes to HomeView's address-book
  * handler. A typed contact goes to HomeViewModel.AddUser and the list is then reloaded. A new
  * group goes to HomeViewModel.AddGroup and the screen then closes. A one-time tutorial overlay is
- * dismissed by touch, and that choice is remembered in shared preferences.
+ * dismissed by touch, and that choice is remembered in shared preferences. The phone number and
+ * group name fields also let the keyboard's Done or Enter key confirm their dialog.
  */
 using System;
 using Android.App;
@@ -21,6 +22,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace Galtetec.Droid.Views
 {
@@ -197,6 +199,9 @@
 				// is shown; OK starts disabled so an empty phone number cannot be submitted.
 				var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
 				positiveButton.Enabled = false;
+				// The phone number is the field that decides whether OK is available, so it is the
+				// one that confirms the dialog from the keyboard.
+				ConfirmFromKeyboard(inputPhone, positiveButton);
 				inputPhone.TextChanged += (o, eventArgs) =>
 				{
 					// OK is enabled only when the phone text is non-empty and passes
@@ -234,6 +239,7 @@
 
 				var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
 				positiveButton.Enabled = false;
+				ConfirmFromKeyboard(input, positiveButton);
 				input.TextChanged += (o, eventArgs) =>
 				{
 					// Whitespace-only or empty group names keep OK disabled.
@@ -246,6 +252,36 @@
 					dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 				};
 			}
+		}
+
+		/// <summary>
+		/// Lets the keyboard's Done key, or Enter on a physical keyboard, press the dialog's OK
+		/// button. The button's enabled state stays the only check of the input.
+		/// </summary>
+		private static void ConfirmFromKeyboard(EditText input, Button okButton)
+		{
+			input.ImeOptions = ImeAction.Done;
+			input.EditorAction += (sender, args) =>
+			{
+				bool isEnterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+				if (args.ActionId != ImeAction.Done && !isEnterKey)
+				{
+					args.Handled = false;
+					return;
+				}
+
+				// Handled even while OK is disabled, so the keyboard stays open for correction.
+				args.Handled = true;
+
+				// A physical key reports its press, repeats and release; only the first press
+				// counts, so the dialog is confirmed once.
+				bool isFirstPress = !isEnterKey ||
+				                    (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0);
+				if (isFirstPress && okButton.Enabled)
+				{
+					okButton.PerformClick();
+				}
+			};
 		}
 
 		protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
